The amount and text fields in the team-fund editor dialogs fail silently. If a member, reason or note is missing, or an amount cannot be read, the dialog closes and nothing is saved or explained. Amounts are also misread. "12.50" becomes 1250 kr because every dot is dropped as a thousands separator. A very large number crashes the page while it is being converted. The dialogs should stay open and say what is wrong. Ambiguous dots should be rejected rather than guessed at, and amounts that do not fit should be refused.

Every editing action follows the same pattern. ShowEditor puts the controls in a ContentDialog and returns true when "Gem" closes it. The handler then checks the answers after the dialog is gone. In SetupButton_Click the balance must pass TryMinor. CreateFineButton_Click needs a selected Member, a non-blank reason and a non-negative amount. NewEntryButton_Click needs a non-blank note and an amount. When any check fails, the handler returns and the comment in CreateFineButton_Click says plainly that the input is dropped without a message. The user has typed into a dialog, pressed "Gem", and sees it vanish with nothing recorded. That is the first gap.

The second gap is in TryMinor. It strips every '.' before parsing and then turns ',' into the decimal point. That is correct for "1.234,50", but many people type a period as the decimal mark. Today "12.50" becomes "1250" and then 125000 minor units. A fine meant to be twelve and a half kroner is booked as a hundred times that, and no warning appears. ".5" likewise becomes 5 kr. Input such as "1,234.5" ends up as "1.2345", which is about 1.23 kr.

The third gap is overflow. NumberStyles.Number accepts any digit string that fits a decimal. For "99999999999999999999", max is 1e20 − 1. max * 100 is 1e22 − 100, which decimal can hold, but the explicit (long) cast of that value throws OverflowException. A value near decimal's own ceiling already throws in the multiplication. TryMinor runs in async void click handlers before TryAction, so nothing catches the exception. It most likely brings the app down.

For the dialogs, I want validation to happen while the dialog is still open. ContentDialog raises PrimaryButtonClick, and setting Cancel on its args keeps the dialog up. So ShowEditor gets an overload that takes a validator returning either null or a message. It adds a wrapping TextBlock under the fields. In the handler it shows the message and cancels the close while the message is non-null. The existing two-argument form stays and forwards with a null validator, so SettingsButton_Click, which has nothing to check, compiles unchanged. Overload resolution is unambiguous. A lambda cannot bind to FrameworkElement, and a CheckBox cannot bind to Func<string?>. The alternative is to reopen the dialog after a failed check, but that rebuilds the controls and loses focus. Cancelling the click keeps everything the user typed in place.

Each handler keeps its post-dialog checks exactly as they are. They still guard the actual call, and once the validator has passed they are true by construction. Because of short-circuiting, the early return now only happens on "Annullér". The setup and fine comments need rewording because they promise behaviour that no longer holds. The messages are plain Danish strings like the dialog titles already passed to ShowEditor. I am not inventing new Localize keys that probably have no resource entries yet.

For TryMinor I keep the Danish convention but make the dot strict. The text is trimmed and split on ','. More than one comma fails. A dot after the comma fails. In the integer part, every group after a dot must be exactly three characters long, and the first group must contain more than a sign. So "1.234,50" and "-1.234,50" still read as before, while "12.50", ".5" and "1,234.5" are rejected. Trimming matters: without it, "1.234 " would produce a group of length four and fail, even though TryParse itself tolerates the trailing space.

The overflow guard compares the parsed decimal against long.MaxValue / 100m and long.MinValue / 100m before multiplying. Anything outside that range returns false. Anything inside it, rounded away from zero after scaling by 100, still fits in a long. The cast can no longer throw, and the multiplication cannot overflow either. The rounding rule and the allowNegative rule stay the same: zero passes when negatives are disallowed. The old comment says that minor is 0 when parsing fails. That still holds, because minor is now set to 0 up front before any early return, so I reword the comment accordingly.

Some examples. "12.50" in the fine dialog today yields 125000 and creates the fine. With the stricter TryMinor it returns false, and the dialog stays open with the amount message. "1.234,50" gives 123450 both before and after. "99999999999999999999" throws from the cast today. Under the new code it returns false, and the setup or entry dialog shows the message instead. A fine dialog with no member selected used to close silently. Now "Vælg et medlem." appears and the dialog remains.

Tests for TryMinor should cover several cases. "1.234,50" must give 123450. "12.50", ".5", "1,234.5" and "1,2,3" must be rejected. "0" must pass with allowNegative false and "-1" must fail. The boundary 92233720368547758,07 must pass, and 92233720368547758,08 must be refused. The dialog behaviour is harder to unit-test, but a UI check should confirm two things. "Gem" with invalid input keeps the dialog open and shows the message. "Annullér" still returns false without running the validator.

@@ -153,10 +153,11 @@
         var balance = new TextBox { Header = Localize.Get("AutoCs_Views_TeamFund_TeamFundPage_xaml_cs_a3sydw", "Hvad er saldoen lige nu?"), Text = "0" };
         var box = new TextBox { Header = Localize.Get("AutoCs_Views_TeamFund_TeamFundPage_xaml_cs_1nn2i4", "MobilePay Box-ID (valgfrit)") };
         var keeper = new TextBox { Header = Localize.Get("AutoCs_Views_TeamFund_TeamFundPage_xaml_cs_1i5a9nu", "Ansvarlig (valgfrit)") };
-        // Returns without saving if the dialog is cancelled or the balance cannot be parsed. A
-        // negative starting balance is accepted.
+        // Returns without saving only if the dialog is cancelled; "Gem" keeps the dialog open with
+        // a message until the balance parses. A negative starting balance is accepted.
         if (!await ShowEditor(
                 "Opsæt Fælleskassen",
+                () => TryMinor(balance.Text, true, out _) ? null : "Saldoen skal være et beløb, fx 1.234,50.",
                 enabled, balance, box, keeper) ||
             !TryMinor(balance.Text, true, out var minor)) return;
         await TryAction(() => ViewModel.SetupAsync(enabled.IsChecked == true, minor, box.Text, keeper.Text));
@@ -184,9 +185,14 @@
         var reason = new TextBox { Header = Localize.Get("AutoCs_Views_TeamFund_TeamFundPage_xaml_cs_tg8cn", "Årsag") };
         var amount = new TextBox { Header = Localize.Get("AutoCs_Views_TeamFund_TeamFundPage_xaml_cs_m0txca", "Beløb i kr.") };
         // The fine is created only if a member is picked, the reason is not blank and the amount
-        // parses to zero or more. If any check fails, the dialog input is dropped without a
-        // message.
-        if (!await ShowEditor("Opret bøde", member, reason, amount) || member.SelectedItem is not Member selected ||
+        // parses to zero or more. Until all checks pass, "Gem" keeps the dialog open and shows
+        // what is missing.
+        if (!await ShowEditor("Opret bøde", () =>
+                member.SelectedItem is not Member ? "Vælg et medlem."
+                : string.IsNullOrWhiteSpace(reason.Text) ? "Skriv en årsag."
+                : !TryMinor(amount.Text, false, out _) ? "Beløbet skal være 0 eller mere, fx 150 eller 1.234,50."
+                : null,
+                member, reason, amount) || member.SelectedItem is not Member selected ||
             string.IsNullOrWhiteSpace(reason.Text) || !TryMinor(amount.Text, false, out var minor)) return;
         await TryAction(() => ViewModel.CreateFineAsync(selected.Uid, reason.Text.Trim(), minor));
     }
@@ -200,7 +206,11 @@
         var amount = new TextBox { Header = Localize.Get("AutoCs_Views_TeamFund_TeamFundPage_xaml_cs_m0txca", "Beløb i kr.") };
         // Index 0 of the type list maps to "withdrawal" and any other index to "adjustment".
         // Negative amounts are allowed here, for corrections.
-        if (await ShowEditor("Ny postering", type, note, amount) &&
+        if (await ShowEditor("Ny postering", () =>
+                string.IsNullOrWhiteSpace(note.Text) ? "Skriv en tekst."
+                : !TryMinor(amount.Text, true, out _) ? "Beløbet skal være et tal, fx -150 eller 1.234,50."
+                : null,
+                type, note, amount) &&
             !string.IsNullOrWhiteSpace(note.Text) && TryMinor(amount.Text, true, out var minor))
         {
             await TryAction(() => ViewModel.RecordEntryAsync(
@@ -230,13 +240,32 @@
     /// the page because WinUI 3 dialogs need it to be shown. The result is true only when the
     /// primary "Gem" button closes the dialog.
     /// </summary>
-    private async Task<bool> ShowEditor(string title, params FrameworkElement[] controls)
+    private Task<bool> ShowEditor(string title, params FrameworkElement[] controls) =>
+        ShowEditor(title, null, controls);
+
+    /// <summary>
+    /// Like the plain editor, but "Gem" first calls validate. When it returns a message, the dialog
+    /// stays open and the message is shown under the fields; null lets the dialog close.
+    /// </summary>
+    private async Task<bool> ShowEditor(string title, Func<string?>? validate, params FrameworkElement[] controls)
     {
         var panel = new StackPanel { Spacing = 12 };
         foreach (var control in controls) panel.Children.Add(control);
+        var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        panel.Children.Add(error);
         var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = title, Content = panel,
             PrimaryButtonText = Localize.Get("AutoCs_Views_TeamFund_TeamFundPage_xaml_cs_3766ve", "Gem"),
             CloseButtonText = Localize.Get("AutoCs_Views_TeamFund_TeamFundPage_xaml_cs_g688h6", "Annullér"), DefaultButton = ContentDialogButton.Primary };
+        if (validate != null)
+        {
+            dialog.PrimaryButtonClick += (_, args) =>
+            {
+                var message = validate();
+                error.Text = message ?? string.Empty;
+                error.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+                args.Cancel = message != null;
+            };
+        }
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
@@ -252,17 +281,28 @@
 
     /// <summary>
     /// Reads amounts written with '.' as thousands separator and ',' as decimal mark. For example,
-    /// "1.234,50" becomes "1234.50", which gives 123450 minor units.
+    /// "1.234,50" becomes "1234.50", which gives 123450 minor units. A '.' must be followed by a
+    /// group of exactly three digits, so "12.50" is rejected instead of being read as 1250.
     /// </summary>
     private static bool TryMinor(string text, bool allowNegative, out long minor)
     {
-        var normalized = text.Replace(".", "").Replace(',', '.');
-        var valid = decimal.TryParse(normalized, System.Globalization.NumberStyles.Number,
-            System.Globalization.CultureInfo.InvariantCulture, out var max);
-        // Halves round away from zero, so "0,005" becomes 0.5 and then 1. When parsing fails, the
-        // parsed value is 0, so minor is 0 and valid is false.
+        minor = 0;
+        var trimmed = text.Trim();
+        var parts = trimmed.Split(',');
+        if (parts.Length > 2 || (parts.Length == 2 && parts[1].Contains('.'))) return false;
+        var groups = parts[0].Split('.');
+        if (groups.Length > 1 && groups[0].TrimStart('-', '+').Length == 0) return false;
+        for (var i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3) return false;
+        var normalized = trimmed.Replace(".", "").Replace(',', '.');
+        if (!decimal.TryParse(normalized, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out var max)) return false;
+        // Amounts whose minor units would not fit in a long are rejected instead of overflowing.
+        if (max > long.MaxValue / 100m || max < long.MinValue / 100m) return false;
+        // Halves round away from zero, so "0,005" becomes 0.5 and then 1. Whenever false is
+        // returned, minor is 0.
         minor = (long)Math.Round(max * 100, MidpointRounding.AwayFromZero);
         // When negatives are not allowed, zero still passes; only values below 0 are rejected.
-        return valid && (allowNegative || minor >= 0);
+        return allowNegative || minor >= 0;
     }
 }
